The special spawn table can only be read as one whole list, so anyone who needs the spawns of a single dungeon has to filter it themselves and remember to skip rows flagged as deleted. The table should give the rows for a given dungeon id, in table order, leaving out deleted ones unless the caller asks for them. The full list must keep returning every row.

Today the table has one way out for its rows: GetAllData, which returns data_list itself. There is no way to ask for one dungeon, and the comment above delete_flg_ says outright that nothing in the class looks at the flag and that rows stay in GetAllData whatever its value. Code that wants one dungeon's spawns therefore has to compare the dungeon id and also know about the flag. Forgetting the second check is easy and silent: a withdrawn spawn simply turns up among the live ones.

I want the table to answer that question itself, with a method taking the dungeon id and an optional switch for deleted rows. Filtering inside GetAllData would be shorter, but it would change what existing callers receive, and it is documented as system-facing, so it has to stay complete. Dropping flagged rows in AddData is no better, because import would then lose data that GetAllData is meant to expose. A dictionary keyed by dungeon id would have to be kept in step with a list that GetAllData hands out live, so a plain pass over data_list is the safer choice and always reflects the current contents.

Take three rows: spawn 1 for dungeon 10 with flag 0, spawn 2 for dungeon 10 with flag 1, and spawn 3 for dungeon 20 with flag 0. GetAllData gives all three now and still does afterwards. Asking the new method for dungeon 10 gives only spawn 1; asking with deleted rows included gives spawns 1 and 2, in that order. Dungeon 30 gives an empty list, not null, so a caller can loop over the result without a check.

The flag is an int, so I have to decide what counts as deleted. I treat any value other than 0 as deleted, which is probably the convention of the data, though it is worth confirming against the imported rows. The result is a new list, so sorting or trimming it leaves data_list alone, but the row objects in it are the same instances the table holds, not copies. Repeated spawn ids are not merged; each matching row comes back. The comment on delete_flg_ becomes false once the lookup reads the flag, so it needs rewording while keeping the statement about GetAllData. No field or CpSerializeField index changes, so the row layout is unaffected.

A test should pin the default exclusion of flagged rows, their return when asked for, table order among the matches, and the empty list for an unknown dungeon. It should also clear a returned list and check that GetAllData still holds every row, since that guards against the lookup ever handing out the live list by mistake.

@@ -41,6 +41,31 @@
     public List<SpecialSpawnData> GetAllData
     {
       get { return data_list; }
+    }
+
+    /// <summary>指定したダンジョンの出現データを返します。</summary>
+    /// <param name="world_dungeon_id">ダンジョンマスタID</param>
+    /// <param name="include_deleted">trueの場合、削除フラグの立った行も含める</param>
+    /// <returns>該当データの新しいリスト。該当がなければ空のリスト</returns>
+    public List<SpecialSpawnData> GetDataByDungeonId(int world_dungeon_id, bool include_deleted = false)
+    {
+      // A new list in table order; the rows in it are the table's own instances, not copies.
+      List<SpecialSpawnData> result = new List<SpecialSpawnData>();
+      for (int i = 0; i < data_list.Count; i++)
+      {
+        SpecialSpawnData data = data_list[i];
+        if (data.WorldDungeonId != world_dungeon_id)
+        {
+          continue;
+        }
+        // Any value other than 0 counts as deleted.
+        if (!include_deleted && data.DeleteFlg != 0)
+        {
+          continue;
+        }
+        result.Add(data);
+      }
+      return result;
     }
 
     /// <summary>データを追加。インポート時用</summary>
@@ -92,7 +117,8 @@
       [CpSerializeField(11, "11")]
       public string delete_user_id_ = string.Empty;
       /// <summary>
-      /// Not consulted anywhere in this class; rows stay in GetAllData whatever its value.
+      /// Non-zero marks the row as deleted. GetDataByDungeonId leaves such rows out unless asked
+      /// to include them; rows stay in GetAllData whatever its value.
       /// </summary>
       [CpSerializeField(12, "12")]
       public int delete_flg_;
